The shared exception handler that screens call when background work fails only recognises a failure when its runtime type is exactly one of the listed exception classes. A more specific subclass of a known failure, or a known failure that arrives wrapped in an AggregateException from task-based work, is not recognised. Instead of seeing the friendly "No data connection!" or payment message, the user sees nothing, and the failure is filed as an unexpected error. Known failures should be recognised through their subclasses and through a wrapper that carries a single cause.

Today HandleUnhandleableException compares `exception.GetType()` against five exception types with `==`. The comment above the chain admits it: a subclass of a listed exception falls through to the error-report branch. That is one half of the weakness. The other half is that nothing looks inside a wrapper. Screens pass whatever their dispatcher or task continuation handed them straight into this method. An AggregateException's runtime type is AggregateException, so even a plain NetworkUnavailableException inside it is never recognised.

The effect is quiet but real. The else branch builds a MobileError, stamps the platform identifier and calls ReportError. The final line then sets IsLoading to false, so the view reappears. The user gets no explanation of why the load did nothing, and the error service fills with network and API outages that were never bugs.

Take a concrete case. Background work fails with an ApiUnavailableException and reaches the handler inside an AggregateException. Under the present lines, `GetType()` yields AggregateException and no branch matches. A MobileError is reported, no UserNotificationMessage is published, and IsLoading becomes false. Under the new lines the wrapper is flattened, its single cause is the ApiUnavailableException, and `is ApiUnavailableException` matches. The "We're Sorry..." notification with the two support numbers is published, and IsLoading still becomes false.

The second case is a subclass. Suppose a more specific network failure is ever derived from NetworkUnavailableException. Today it is treated as unknown and reported. With `is` it gets the "No data connection!" notification like its base. That is what the base type's meaning promises.

I keep the existing chain of `if`/`else if` and only change the test in each condition from an exact type comparison to `is`. A lookup table from type to title and text would also work. But it would move the messages away from where they are read, and it would make the Address/Payment branches that show `exception.Message` awkward. The chain already expresses the mapping clearly. Switching to `is` brings in one new concern: ordering. If one listed type derived from another, the first check in the chain would win. The order stays ApiUnavailable, NetworkUnavailable, AddressSave, CreditCard, ChargeToMyAccount. I note in the comment that the earlier check wins. CreditCardException and ChargeToMyAccountException both show "Payment Error", so an overlap between those two would make no visible difference.

For the wrapper I add a small private static helper that runs once at the top of the method, before any matching. It only looks through AggregateException. It calls `Flatten()`, which folds nested aggregates into one flat list of inner exceptions, so one call handles any depth without a loop of my own. If that list holds exactly one cause, the cause is returned. If it holds none or several, the aggregate itself is returned. With several causes no single notification honestly describes the failure, and picking the first would hide the rest. Such an aggregate goes to the else branch and is reported whole, as today. Any exception that is not an aggregate is returned unchanged. Every caller that passes a bare exception therefore behaves exactly as before, apart from the subclass widening above.

I considered unwrapping other wrapper types as well, such as TargetInvocationException. Nothing in this class suggests reflection-based invocation is involved, and it would need an extra namespace. AggregateException is the wrapper that task-based background work, which ThreadDispatcher probably runs on, actually produces. Restricting the unwrapping to it keeps the change tied to the failures this handler actually receives.

The else branch now reports the unwrapped cause instead of the wrapper when there is a single cause. That is deliberate. The inner exception carries the meaningful type, message and stack. The aggregate around it adds only the task boundary. I update the comment in that branch so it no longer implies the reported exception is exactly what the caller passed. For the three branches that show `exception.Message`, the message now comes from the recognised cause rather than from an aggregate's generic text. That is also the intent, because an AggregateException would never have reached those branches before.

Several other comments become false and need mending. The comment above the chain described exact matching and the fall-through of subclasses. It now has to explain the `is` matching and the ordering. The header comment of the class says the method "turns known exception types into user notifications". I extend it to mention the single-cause unwrapping and that subclasses count. The comment on the Address branch about the fixed titles and ServerMessage stays true, and the closing comment about IsLoading also stays true, since the final assignment is untouched.

On edge cases: IsLoading is still cleared after every branch, including the multi-cause aggregate that is reported. Messages are still published through the same Messenger with `this` as sender. A null exception would previously have failed at `GetType()`. Now `as` and `is` both tolerate null, so it would reach the else branch and MobileError. Callers pass the error object their dispatcher hands them, so null probably never arrives in practice.

A test should pin down several things. An AggregateException wrapping a single NetworkUnavailableException publishes a UserNotificationMessage titled "No data connection!" and calls no error report. A nested aggregate around a CreditCardException publishes "Payment Error" with the inner exception's Message as text. An aggregate with two inner exceptions is reported through the error path, not notified. A bare ApiUnavailableException still produces the "We're Sorry..." notification. Any subclass of AddressSaveException yields "Address Save Error". In every case IsLoading ends false and ShouldShowView ends true.

@@ -4,7 +4,8 @@
  * login, parts lists and order history. Login status arrives as messenger broadcasts that
  * overwrite the cached state and mark the view dirty; otherwise the first read asks the credential
  * service. Derived screens run work through ThreadDispatcher and pass failures to
- * HandleUnhandleableException. That method turns known exception types into user notifications,
+ * HandleUnhandleableException. That method looks through an AggregateException that carries a
+ * single cause, turns known exception types (and their subclasses) into user notifications,
  * reports all others as errors, and clears IsLoading.
  */
 namespace ELLERIX.Webstore.Mobile.Core.ViewModels
@@ -124,9 +125,15 @@
 
         protected void HandleUnhandleableException(Exception exception)
         {
-            // Types are matched exactly with GetType(), so a subclass of any listed exception
-            // falls through to the error-report branch.
-            if (exception.GetType() == typeof(ApiUnavailableException))
+            // Work run in the background can fail with the real exception wrapped in an
+            // AggregateException; look through a wrapper that carries a single cause so that the
+            // underlying failure is the one matched below and reported.
+            exception = UnwrapSingleCause(exception);
+
+            // Types are matched with "is", so a subclass of a listed exception gets the same
+            // notification as its base. If one listed type ever derives from another, the
+            // earlier check in this chain wins.
+            if (exception is ApiUnavailableException)
             {
                 Messenger.Publish(
                    new UserNotificationMessage(
@@ -137,7 +144,7 @@
                        "800.555.0198")));
 
             }
-            else if (exception.GetType() == typeof(NetworkUnavailableException))
+            else if (exception is NetworkUnavailableException)
             {
                 Messenger.Publish(
                 new UserNotificationMessage(
@@ -145,7 +152,7 @@
                     "No data connection!",
                     "It appears you have no data connection, please enable WiFi or mobile data and try again!"));
             }
-            else if (exception.GetType() == typeof(AddressSaveException))
+            else if (exception is AddressSaveException)
             {
                 // The three save and payment exceptions show their Message under a fixed title;
                 // ServerMessage is not shown.
@@ -155,7 +162,7 @@
                       "Address Save Error",
                       exception.Message));
             }
-            else if (exception.GetType() == typeof(CreditCardException))
+            else if (exception is CreditCardException)
             {
                 this.Messenger.Publish(
                   new UserNotificationMessage(
@@ -163,7 +170,7 @@
                       "Payment Error",
                       exception.Message));
             }
-            else if (exception.GetType() == typeof(ChargeToMyAccountException))
+            else if (exception is ChargeToMyAccountException)
             {
                 this.Messenger.Publish(
                   new UserNotificationMessage(
@@ -173,8 +180,9 @@
             }
             else
             {
-                // Any other exception is wrapped with the platform identifier from the IoC
-                // container and sent to the error service rather than shown to the user.
+                // Any other exception (the single unwrapped cause, or the aggregate itself when it
+                // holds several) is wrapped with the platform identifier from the IoC container
+                // and sent to the error service rather than shown to the user.
                 var mobileError = new MobileError(exception);
                 mobileError.Platform = Mvx.Resolve<IPlatformIdentifier>().PlatformIdentifier;
                 this.ReportError(mobileError);
@@ -183,6 +191,25 @@
             // This runs after every branch, so a failed load no longer hides the view through
             // ShouldShowView.
             this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the single underlying cause of an AggregateException, looking through nested
+        /// aggregates, so that a failure wrapped by a task is matched by its own type. An
+        /// aggregate holding no inner exception, or more than one, is returned as it is, since no
+        /// single notification describes it; any other exception is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapSingleCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Flatten folds nested aggregates into one list of non-aggregate inner exceptions.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : exception;
         }
 
         public ICommand GoToSearchCommand
